When two synonym groups list the same word, the index points the word at whichever group was indexed last. If that group is then changed so it no longer lists the word, or is taken out of the index, the word vanishes from the index, even though the other group's row still lists it. It stays missing until a full rebuild, so lookups treat a known word as unknown. A shared word should go back to the most recently indexed remaining group that can still be read. Which group wins while several list the word must stay as it is.

The index has one key per word and one row per key. addRowToDict enforces this by removing an existing key before adding the word with the new row. When a word is shared by two groups, the row indexed last becomes the owner, and nothing records that an earlier row had the same word. That is fine while the owner keeps the word, but the information is gone at the moment it becomes useful.

It becomes useful in removeRowByItself. That method copies all keys, walks them, and removes each one whose value is the given row. reindexDataRow calls it and then addRowToDict, so the row comes back under the words it lists now. If it has dropped a word, the key for that word is removed and nobody puts it back, even if another live row still has the word in its cell. Only Reindex repairs this, because it goes over the whole table again.

Take two rows indexed in order: the first holds "car_auto", the second "auto_wagon". After indexing, "car" points at the first row, and "auto" and "wagon" point at the second. Now the second row's cell becomes "wagon" and it is reindexed. Under the present lines "auto" and "wagon" are both removed and only "wagon" is added again. "auto" has no key, although the first row still reads "car_auto". GetSynonims("auto") then returns an empty array instead of "car" and "auto".

The consequences probably go further than a failed lookup. SemanticEngine posts word infos, fills translations and asks for synonyms and word states through this class, so a missing key probably makes a known word look new there. Posting such a word without an ID may even lead to a second group for it, depending on what the host answers when asked about the word.

The smallest repair would be to call Reindex after every change. It would give the word back, but it re-splits every row of the table for each posted word. It would also change ownership: reindexDataRow makes the touched row the owner of all its words, whereas a full pass hands shared words to whichever row comes last in the table. I want the present rule, last indexed wins, to hold exactly, so a rebuild is the wrong tool.

Another option is to search the table for another row with the word whenever a key is removed. That keeps no extra state, but it costs a scan per dropped word, and table order says nothing about which of several remaining groups was indexed most recently. Remembering the claims as they are made answers both questions directly.

So I keep two structures beside the index. One maps every word to all the rows indexed under it, in indexing order. The other maps each row to the words it was indexed under. The second is needed because the words cell may already be overwritten when reindexDataRow runs; today the full key scan works around that. With the recorded words, removeRowByItself goes straight to the affected keys and no longer has to copy and walk all of them.

Claiming a word moves the row to the end of that word's list and points the key at it, so an indexed row still takes a shared word from whoever had it. Releasing a word withdraws the row's claim. If the key points at a different row, nothing else happens, which matches the present check with Equals. If it points at the released row, the key is removed and then added for the last remaining claim that can be used. In the example, the claims on "auto" are the first and second rows; the second withdraws, and "auto" points at the first row, so GetSynonims("auto") returns "car" and "auto".

Spelling needs some care, since keys ignore case. At present removing and re-adding leaves the key in the spelling of the latest owner. I keep that by storing the spelling with each claim. If the first row writes "auto" and the second "Auto", the key is "Auto" while the second owns it and "auto" once it goes back. A single row with "car_Car" holds only one claim, because claiming again replaces the earlier one, and releasing the second spelling finds nothing left to do.

The claims must agree with the index on which words are equal. The base dictionary is built with CurrentCultureIgnoreCase, so I create the claims in the constructor with the index's own Comparer. Building a second comparer separately would probably behave the same, but sharing the one instance leaves no room for the two to differ.

A remaining claim may belong to a row that has since been deleted or removed from the table. Its values cannot be read, and handing it a key would turn a missing word into an exception at the next lookup. The choice of successor therefore skips rows in the Deleted or Detached state. If no usable row is left, the key simply goes, as it does now. Reindex already skips deleted rows, and it has to clear both new structures along with the index, otherwise claims on rows from before a reload would survive.

One limit stays. Claims reflect the words a row had when it was indexed, so a cell changed directly without reindexing is not noticed until the next rebuild. The index already has that weakness for its own keys, and re-reading cells during a handover would cover only one corner of it, so I leave it alone.

removeRowByKeys also removes keys directly, so it has to go through the same release step, or it would leave claims behind for words the row has given up. removeRowByWordInfo keeps its order of events: index entries first, then DeleteInfoDB. The difference is that words shared with another group now pass to that group. The remarks about the full scan, and about only index entries going, need to be brought into line, and so do the descriptions of the file and the class.

Tests should pin the example: after posting the second group without "auto", the word resolves to the first group, and "car" and "wagon" stay where they are. With three groups sharing a word, dropping it from the last should give it to the second, not the first. A group that keeps the word and is posted again should become its owner. A deleted row should never receive a word, the key's spelling should follow its owner, and after a full Reindex nothing from the earlier state should influence later handovers.

@@ -5,7 +5,9 @@
  * and maps each word to its row. A word that misses the index is checked with the host through
  * CheckDBWord; if the host has it, NeedToReload is raised and the index is rebuilt. PostWordInfo
  * writes a WordInfo into its own row, merges it into a row that already holds one of its words, or
- * adds a new row, and reindexes the touched row each time.
+ * adds a new row, and reindexes the touched row each time. A word listed by several groups points
+ * at the group indexed last; the other groups are remembered, and the word goes back to the latest
+ * of them when its owner stops listing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keys are single words and values are the row of the synonym group that lists them, so
-    /// several keys usually share one row.
+    /// several keys usually share one row. A word listed by several groups still has one key, which
+    /// belongs to the group indexed last; the claims of the other groups are kept beside the index.
     /// </summary>
     public class WordInfoDictiionary : SortedDictionary<string, DataRow>
     {
@@ -48,29 +51,78 @@
         public event EventHandler<DataRowEventArgs> UpdateDB;
         public event EventHandler<IntegerEventArgs> DeleteInfoDB;
         DataTable _table;
+        /// <summary>
+        /// For every word, all rows indexed under it, not only the one its key points at.
+        /// </summary>
+        SortedDictionary<string, WordClaims> _claims;
+        /// <summary>
+        /// The words each row was indexed under, kept because the words cell may be overwritten
+        /// before the row is taken out of the index.
+        /// </summary>
+        Dictionary<DataRow, string[]> _indexedWords = new Dictionary<DataRow, string[]>();
         private string[] getWords(DataRow row)
         {
             // Empty entries are dropped, so "a__b_" yields only "a" and "b"; a DBNull cell becomes
             // an empty string and yields no words.
             return row[COLUMN_SYNONIMS].ToString().Split(new char[] { DELIMETER }, StringSplitOptions.RemoveEmptyEntries);
         }
+        /// <summary>
+        /// Makes the row the owner of the word. Earlier owners keep their claims, so the word can
+        /// go back to them later.
+        /// </summary>
+        private void claimWord(string word, DataRow row)
+        {
+            WordClaims claims;
+            if (!_claims.TryGetValue(word, out claims))
+            {
+                claims = new WordClaims();
+                _claims.Add(word, claims);
+            }
+            claims.Put(word, row);
+            // Removing first avoids the ArgumentException on a duplicate key and leaves the key in
+            // the spelling of its new owner.
+            this.Remove(word);
+            this.Add(word, row);
+        }
+        /// <summary>
+        /// Withdraws the row's claim on the word. If the row owned the word, the key passes to the
+        /// remaining row indexed last, or goes away when there is none.
+        /// </summary>
+        private void releaseWord(string word, DataRow row)
+        {
+            WordClaims claims;
+            if (!_claims.TryGetValue(word, out claims)) return;
+            claims.Withdraw(row);
+            if (claims.Count == 0) _claims.Remove(word);
+
+            // A word already taken over by another row stays with that row.
+            DataRow owner;
+            if (!this.TryGetValue(word, out owner)) return;
+            if (!owner.Equals(row)) return;
+
+            this.Remove(word);
+            string nextWord;
+            DataRow nextRow;
+            if (claims.FindLast(out nextWord, out nextRow))
+            {
+                this.Add(nextWord, nextRow);
+            }
+        }
         private void addRowToDict(DataRow row)
         {
             var words = getWords(row);
             for (int i = 0; i < words.Length; i++)
             {
-                // Replacing rather than calling Add alone avoids the ArgumentException on a
-                // duplicate key and lets the row indexed last own a word shared by two groups.
-                if (this.ContainsKey(words[i]))
-                {
-                    this.Remove(words[i]);
-                }
-                this.Add(words[i], row);
-            }
+                claimWord(words[i], row);
+            }
+            _indexedWords[row] = words;
         }
         public void Reindex()
         {
             this.Clear();
+            // Claims of rows from before a reload must not receive words later.
+            _claims.Clear();
+            _indexedWords.Clear();
             // Before SetRequiedData has run, the index simply stays empty.
             if (this.Table == null) return;
             for (int i = 0; i < Table.Rows.Count; i++)
@@ -82,36 +134,28 @@
             }
         }
         /// <summary>
-        /// Only keys that the row currently lists and that still point at it are removed, so a word
-        /// taken over by another row stays indexed.
+        /// Only words that the row currently lists are released, so a word taken over by another
+        /// row stays indexed there, and a word shared with another group passes to it.
         /// </summary>
         private void removeRowByKeys(DataRow row)
         {
             var words = getWords(row);
             for (int i = 0; i < words.Length; i++)
             {
-                if (this.ContainsKey(words[i]))
-                {
-                    if (this[words[i]].Equals(row))
-                        this.Remove(words[i]);
-                }
+                releaseWord(words[i], row);
             }
         }
         private void removeRowByItself(DataRow row)
         {
-            // The keys are copied first because removing entries while enumerating Keys would
-            // throw. Scanning every key finds the row's entries even after its words cell has been
-            // overwritten.
-            string[] keys = new string[this.Keys.Count];
-            this.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (this.ContainsKey(keys[i]))
-                {
-                    if (this[keys[i]].Equals(row))
-                        this.Remove(keys[i]);
-                }
-            }
+            // The recorded words find the row's entries even after its words cell has been
+            // overwritten; a row that was never indexed has none.
+            string[] words;
+            if (!_indexedWords.TryGetValue(row, out words)) return;
+            for (int i = 0; i < words.Length; i++)
+            {
+                releaseWord(words[i], row);
+            }
+            _indexedWords.Remove(row);
         }
         private void removeRowByWordInfo(WordInfo info)
         {
@@ -123,8 +167,8 @@
             DataRow row = this.Table.Rows.Find(info.SynonimID);
             if (row != null)
             {
-                // Only the index entries go; the DataRow itself is left in the table for the
-                // DeleteInfoDB handler to deal with.
+                // Only the index entries go, and words shared with another group pass to it; the
+                // DataRow itself is left in the table for the DeleteInfoDB handler to deal with.
                 removeRowByItself(row);
                 if (DeleteInfoDB != null)
                 {
@@ -134,7 +178,9 @@
         }
         /// <summary>
         /// By the time this runs, pushValuesToRow may already have replaced the words cell, so the
-        /// old keys can only be found by the full scan before the current words are added.
+        /// old keys are found through the words recorded when the row was last indexed. The row then
+        /// becomes the owner of every word it lists now, and a word it has dropped goes back to
+        /// another group that was indexed under it.
         /// </summary>
         private void reindexDataRow(DataRow row)
         {
@@ -310,7 +356,11 @@
         /// CurrentCultureIgnoreCase makes "Word" and "word" the same key and orders keys by current
         /// culture.
         /// </summary>
-        public WordInfoDictiionary() : base(StringComparer.CurrentCultureIgnoreCase) { }
+        public WordInfoDictiionary() : base(StringComparer.CurrentCultureIgnoreCase)
+        {
+            // The index's own comparer is reused so that both always agree on which words are equal.
+            _claims = new SortedDictionary<string, WordClaims>(this.Comparer);
+        }
         public DataTable Table { get { return _table; } }
         public DataColumn ColumnID { get { return _idColumn; } }
         public DataColumn ColumnWords { get { return _wordsColumn; } }
@@ -484,6 +534,50 @@
             }
             return new string[0];
         }
+        /// <summary>
+        /// All rows indexed under one word, in the order they were indexed. The spelling is kept
+        /// with each row because groups may write the same word in different case.
+        /// </summary>
+        private class WordClaims
+        {
+            List<KeyValuePair<string, DataRow>> _items = new List<KeyValuePair<string, DataRow>>();
+            public int Count { get { return _items.Count; } }
+            /// <summary>
+            /// A row holds at most one claim, so claiming again moves the row to the end.
+            /// </summary>
+            public void Put(string word, DataRow row)
+            {
+                Withdraw(row);
+                _items.Add(new KeyValuePair<string, DataRow>(word, row));
+            }
+            public void Withdraw(DataRow row)
+            {
+                for (int i = _items.Count - 1; i >= 0; i--)
+                {
+                    if (_items[i].Value.Equals(row))
+                        _items.RemoveAt(i);
+                }
+            }
+            /// <summary>
+            /// Finds the row indexed last; returns false when no usable row is left.
+            /// </summary>
+            public bool FindLast(out string word, out DataRow row)
+            {
+                for (int i = _items.Count - 1; i >= 0; i--)
+                {
+                    // The values of a deleted or detached row can't be read, so such a row must
+                    // not become the owner of a word.
+                    DataRowState state = _items[i].Value.RowState;
+                    if (state == DataRowState.Deleted || state == DataRowState.Detached) continue;
+                    word = _items[i].Key;
+                    row = _items[i].Value;
+                    return true;
+                }
+                word = null;
+                row = null;
+                return false;
+            }
+        }
 
     }
     /// <summary>
